The advert performance Y axis only ever grows by powers of ten, so its top mark can sit far above the busiest figure. An advert peaking at 180 gets a top mark of 1000, and the uppermost band of the graph stays almost empty while the lines bunch beneath it. Let whoever builds the axis ask for a top mark closer to the maximum, still a round number that reads well as a label. Lower marks should stay at powers of ten, a maximum of 10 or less should still give 0 and 10, and anyone who does not ask must get today's axis.

The axis starts with marks at 0 and 10, and the loop then multiplies by ten until a mark reaches `_maxValue`. That is a sensible roughly logarithmic scale for counts that range from a handful to many thousands, but it has only one way to finish: the last mark is always a power of ten. When the maximum lies just past the previous power, the last mark is nearly ten times too large, and the band beneath it carries very little.

The even spacing makes this costly. Each mark takes the same step whatever its value, because `increment` is 1 divided by the number of gaps. With four marks the top band is a full third of the axis height. For a maximum of 180 the marks are 0, 10, 100 and 1000 at positions 1, 2/3, 1/3 and about 0. Interpolating, 180 is 80/900 of the way from 100 to 1000, which lands at about 0.304. The highest figure in the graph barely leaves the 100 line, and almost a third of the height is blank.

What I want is a top mark that follows the maximum more closely while remaining a number people read easily. The usual choice on a decimal axis is 2, 5 or 10 times the power below, so I take the first of those that reaches the maximum. For 180 the top becomes 200, the marks are 0, 10, 100 and 200, and the positions do not move because there are still four marks. The figure 180 is now 80/100 of the way through the last band and lands at about 0.067, close to the top of the graph. For 500 the top mark becomes 500 itself, where today it is 1000.

I considered putting 2x and 5x marks in every decade instead. That adds two marks for each power of ten, which shrinks every band and crowds the labels, and it changes where low values sit as well. Using the raw maximum as the top mark would fill the height exactly, but it would put labels such as 183 on the axis. Adjusting only the last mark keeps the number of marks and their positions as they are for a given maximum, and changes only what the top one stands for.

This has to be something the caller asks for. The graph generator builds the calculator with a single argument, the largest of its searches, viewings and views figures, and takes both the axis points and the plotted positions from it. Switching the rule for everyone would change that graph without anyone choosing it. So the one-argument constructor stays and passes `false` to a second one that takes `fitTopMark`. I prefer this to an optional parameter because the existing constructor signature remains in place for anything already compiled against it.

The choice of the next mark moves into `GetNextMark`. Without fitting it returns ten times the current mark, which is exactly what the loop computes today. With fitting it first tries the multipliers 2 and 5 and returns the first candidate that is at least `_maxValue`, falling back to ten times when neither reaches it. The comparison has to be inclusive, to match the loop condition `i < _maxValue`: a maximum of exactly 200 should end at 200, not at 500. Any candidate returned early ends the loop, so 2x and 5x marks can only ever be the last one and the marks beneath stay pure powers of ten.

Some maxima see no difference. At 10 or less the loop body never runs, so the marks remain 0 and 10 under both constructors. I leave that alone: the first band is already a plain linear scale from zero, and a small count drawn low on it is honest. A maximum of 600 fails both 200 and 500 and gets 1000, as now. A maximum of 100 is also the same, since 20 and 50 fall short and 100 is the next power.

Labels need little thought. Values under 1000 are printed as they stand, so 20, 50, 200 and 500 read correctly. Larger fitted marks such as 2000 and 5000 are whole thousands just like 1000, so they probably come out in the same form as the existing large marks, though that is worth one assertion. The comments on the axis rule and on the 500 example also need rewording, because each describes a single outcome where there are now two.

A test should pin the one-argument axis for 500 as 0, 10, 100 and 1000, and the fitted one as 0, 10, 100 and 500. The boundaries deserve their own cases: with fitting, 200 ends at 200, 201 ends at 500 and 501 ends at 1000, while 10 keeps its two marks and 11 ends at 20. For placement, 180 should come out near 0.304 by default and near 0.067 when fitted, compared with a small tolerance because the positions are floats reached by repeated subtraction.

@@ -1,6 +1,8 @@
 /*
  * Builds an advert-performance Y axis with marks at 0, 10 and each power of ten up to the first
- * that reaches the maximum. The marks are spaced evenly from position 1 down to 0, and values are
+ * that reaches the maximum. A caller can ask for a fitted top mark, which is then 2, 5 or 10 times
+ * the power of ten below it, whichever reaches the maximum first.
+ * The marks are spaced evenly from position 1 down to 0, and values are
  * placed by interpolating between neighbouring marks. The constructor fills AxisPoints, which
  * CalculatePoint reads.
  */
@@ -12,11 +14,23 @@
 {
 	public class AdvertPerformanceYCalculator
 	{
+		// Tried in ascending order for a fitted top mark before settling for the next power of ten.
+		private static readonly int[] FittedMultipliers = {2, 5};
+
 	    private readonly int _maxValue;
+		private readonly bool _fitTopMark;
 
 		public AdvertPerformanceYCalculator(int maxValue)
+			: this(maxValue, false)
+		{
+		}
+
+		// With fitTopMark set, the top mark stays closer to maxValue, so the highest values use more
+		// of the last band. The marks below it are powers of ten either way.
+		public AdvertPerformanceYCalculator(int maxValue, bool fitTopMark)
 		{
 			_maxValue = maxValue;
+			_fitTopMark = fitTopMark;
 			CalculateAxisPoints();
 		}
 
@@ -31,16 +45,16 @@
 			};
 
 			var i = 10;
-			// A maxValue of 500 gives marks 0, 10, 100 and 1000, while 10 or less keeps only 0 and
-			// 10.
+			// A maxValue of 500 gives marks 0, 10, 100 and 1000, or 0, 10, 100 and 500 with a fitted
+			// top mark. 10 or less keeps only 0 and 10 in both cases.
 			while (i < _maxValue)
 			{
-				i = i * 10;
+				i = GetNextMark(i);
 				points.Add(new AdvertPerformanceYAxisPoint {Label = GetLabel(i), Value = i});
 			}
 
 			// Spacing is even per mark, not per value, so four marks sit at 1, 2/3, 1/3 and about
-			// 0.
+			// 0. A fitted top mark takes the same step as a power of ten would.
 			var increment = (float) 1 / (points.Count - 1);
             var position = 1f;
                 
@@ -51,6 +65,23 @@
 		    }
 
             AxisPoints = points;
+		}
+
+		private int GetNextMark(int currentMark)
+		{
+			if (_fitTopMark)
+			{
+				foreach (var multiplier in FittedMultipliers)
+				{
+					var candidate = currentMark * multiplier;
+
+					// Only a mark that reaches the maximum is taken here, so it is always the last.
+					if (candidate >= _maxValue)
+						return candidate;
+				}
+			}
+
+			return currentMark * 10;
 		}
 
 		private string GetLabel(int value)
